The trainer detail header keeps the update date and the birth date only as page text, and the birth date uses the Japanese era calendar. Code that wants to sort trainers, compare pages by date or show an age has to take that text apart itself. The header should also offer the update time and the birth date as real dates, and the trainer's age on the day the page was updated. Text that cannot be read as such a date should give no value rather than an error. The existing text fields must keep their present contents.

The header struct holds everything as String. UpdateDate carries text of the form its comment gives, YYYY年 MM月 DD日 HH時MM分時点, and Birthday is marked as 和暦, an era name with a year counted inside that era. The comment at the top of the file says the same: all fields are stored as text without conversion. That is fine for display, but neither value can be compared or calculated with as it stands.

The birth date is the more awkward of the two. Ordering Birthday as text means ordering by the characters of the era name, which says nothing reliable about time, and subtracting one of these from an update date is impossible without knowing which Gregorian year the era starts from. That knowledge belongs next to the field that needs it, not in each window that might want an age.

The text fields have to stay exactly as they are. The trainer detail window passes TrainerName, TrainerKana, Birthday and Syozoku on from StHeader, and a test compares the name and affiliation. So I do not change the type of UpdateDate or Birthday, and I add typed views beside them: UpdateDateTime, BirthDate and Age, all nullable and read-only.

I could fill extra fields while SetData walks the line, but the text fields are public and can be assigned without SetData, so stored dates could drift away from the text. Working the values out on each read avoids that. It also suits a struct that is handed around by copy, since a copy of the text carries everything the properties need. The cost is a little parsing per read, which is negligible for one header per page.

For the update date I strip all white space and then use DateTime.TryParseExact with the format yyyy年M月d日H時m分時点 and the invariant culture. Stripping first means the spaces after 年 and 月 do not matter, whether they are there or not. The single-letter specifiers accept one or two digits. Leaving out the 時点 suffix makes the text unreadable to this format, which I accept because the field comment documents the suffix.

For the era date, the framework has a Japanese calendar that can be attached to a ja-JP culture. I prefer not to lean on it: era parsing there depends on culture data, which can differ between machines. A small table of five eras with the Gregorian year before each first year is easy to check, and the arithmetic is a single addition. Once the year is converted, the rest of the text goes through the same strict parser as the update date, so month and day validation is not written twice.

Take Birthday as 昭和35年3月12日 and UpdateDate as 2010年 05月 09日 17時30分時点. Today a reader gets those two strings and nothing more. With the new members, the era table gives 1925 for 昭和, 1925 plus 35 is 1960, and BirthDate is 12 March 1960. UpdateDateTime is 9 May 2010 at 17:30. The difference in years is 50, the fiftieth birthday is already past, and Age is 50.

If the update text reads 2010年 03月 11日 17時30分時点 instead, the year difference is still 50, but the update falls before 12 March 2010, so Age drops to 49. Measuring against the update date and not today's clock is deliberate. The page describes the trainer at that moment, a saved page keeps giving the same answer, and a test needs no control over the system time.

The first year of an era is usually written 元年, so the pattern accepts 元 as well as a number and treats it as 1. 平成元年2月1日 therefore becomes 1 February 1989. Year zero is not matched at all. I do not check whether a date really falls inside its era: 昭和70年 is read as 1995, because the table only knows where eras start counting. Rejecting such dates would need exact boundary days and gains little for a birth date that a page has already published.

Everything else that does not fit gives null. A header that has never been filled has null strings, and both parsing paths replace null with an empty string before the regular expressions run. A western date such as 1960年3月12日 matches the pattern with 19 where the era name should be, but the table has no such key. An impossible day like 2月30日 is refused by TryParseExact. Full-width digits are not accepted either; whether pages ever use them still has to be checked against real input.

Age needs both dates, so it is null when either one is, and also when the update date lies before the birth date, since a negative age would only hide bad input. Someone born on 29 February reaches the new age on 28 February in a common year, because AddYears moves the date there. That is a reasonable reading and needs no special case.

A test should pin the two worked examples on either side of the birthday, the 元年 form, an unknown era, an impossible day and an empty header, and it should assert that Birthday and UpdateDate still return the original text afterwards. The file's opening comment also needs to mention the derived values, so that its remark about unconverted text is not taken to mean that no dates are available.

@@ -2,9 +2,13 @@
  * Holds the header and the CMN.StHtml list of a trainer detail page. StHeder.SetData reads one
  * tab-separated line by position. Field 0 is skipped, and fields 1 to 5 become the update date,
  * name, kana reading, birth date and affiliation, all stored as text without conversion.
+ * UpdateDateTime, BirthDate and Age are worked out from that text on every read, and are null
+ * when the text does not have the expected form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Com.Solvaza.TorrelinInterface;
 using Com.Solvaza.Common;
 using StHtml = Com.Solvaza.Common.CMN.StHtml;
@@ -18,6 +22,15 @@
         private StHeder _StHeader;
 
         private List<StHtml> _HtmlList;
+
+        // 元号と、その元年の前年(西暦)
+        private static readonly Dictionary<string, int> _EraBaseYear = new Dictionary<string, int>
+        {
+            { "明治", 1867 }, { "大正", 1911 }, { "昭和", 1925 }, { "平成", 1988 }, { "令和", 2018 }
+        };
+
+        // 和暦の日付(元号、年、残りの月日)
+        private static readonly Regex _WarekiDate = new Regex(@"^\s*(.{2})\s*(元|0?[1-9]|[1-9][0-9])\s*(年.+)$");
 
         #endregion
 
@@ -50,17 +63,60 @@
         }
 
         /// <summary>
+        /// 空白を除いた文字列を日付に変換する。形式が違う場合はnull
+        /// </summary>
+        private static DateTime? ParseDate(string text, string format)
+        {
+            DateTime date;
+            string compact = Regex.Replace(text ?? "", @"\s", "");
+            if (DateTime.TryParseExact(compact, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// ページ情報を格納するヘッダー
         /// </summary>
         public struct StHeder
         {
             public String UpdateDate;   //更新日(YYYY年 MM月 DD日 HH時MM分時点)
 
+            /// <summary>
+            /// 更新日時。UpdateDateを日時として読めない場合はnull
+            /// </summary>
+            public DateTime? UpdateDateTime
+            {
+                get { return ParseDate(UpdateDate, "yyyy年M月d日H時m分時点"); }
+            }
+
             public String TrainerName;  //調教師名前
 
             public String TrainerKana;  //調教師名カナ
 
             public String Birthday;     //調教師生年月日(和暦)
+
+            /// <summary>
+            /// 調教師生年月日(西暦)。Birthdayを和暦として読めない場合はnull
+            /// </summary>
+            public DateTime? BirthDate
+            {
+                get
+                {
+                    Match match = _WarekiDate.Match(Birthday ?? "");
+                    int baseYear;
+                    if (!match.Success || !_EraBaseYear.TryGetValue(match.Groups[1].Value, out baseYear))
+                    {
+                        return null;
+                    }
+
+                    string eraYear = match.Groups[2].Value;
+                    int year = baseYear + (eraYear == "元" ? 1 : int.Parse(eraYear));
+                    return ParseDate(year + match.Groups[3].Value, "yyyy年M月d日");
+                }
+            }
 
             public String Syozoku;      //調教師所属
 
@@ -99,6 +155,29 @@
 
                 }
             }
+
+            /// <summary>
+            /// 更新日時点の年齢。生年月日か更新日を読めない場合はnull
+            /// </summary>
+            public int? Age
+            {
+                get
+                {
+                    DateTime? birth = BirthDate;
+                    DateTime? update = UpdateDateTime;
+                    if (birth == null || update == null || update.Value < birth.Value)
+                    {
+                        return null;
+                    }
+
+                    int age = update.Value.Year - birth.Value.Year;
+
+                    // 更新日の年の誕生日がまだ来ていない
+                    if (update.Value < birth.Value.AddYears(age)) age--;
+
+                    return age;
+                }
+            }
         }
     }
 }
